An attribute position carries its kind only as a bare number. Code that wants the named kind has to cast it, and code that wants to know whether the value is picked from a dictionary has to keep its own list of combo kinds. Let a position give and accept its kind by name, and say whether that kind is a dictionary one. The dictionary question should also be answerable for a kind alone, before any position exists. Bound screens must be notified of both whenever the kind changes, in addition to today's notification for the number, which stays first.

The class stores the kind of a position as a long, and the Rodzaj enum next to it gives names to those numbers. The two meet only in a cast that every consumer writes for itself. The Rodzaj_id setter assigns the field and announces the single name Rodzaj_id, so a screen can bind to the number but to nothing that speaks in terms of the enum.

The second gap is the question of whether a kind is a dictionary kind. The enum has a family of Combo members, with aliases such as Towar for ComboTowar and Pracownik for ComboPracownik, but nothing here says that they belong together. The attribute definition form already labels ComboPracownik as "Słownik - Pracownik", and a position control switches on Rodzaj.Pracownik, so the program does think in these terms. Any place that needs the whole family has to spell it out, and a kind added later would be easy to miss in one of those places.

I want the family defined once, right after the enum, as a static method that takes a Rodzaj. Static matters because an editor offering kinds for a new position has an enum value in hand and no ObiektAtrDefPoz yet. I considered deciding by number, treating everything from some threshold up as a dictionary, but that would give meaning to gaps in the numbering that nobody has promised to respect. Testing whether the member name starts with Combo is worse, since aliases share a value and the text form can come out as either name. An explicit switch over the five Combo members is plain and needs no label for the aliases, because they compare equal to their targets; labelling both would not even compile.

On the instance I add Rodzaj_poz, which reads the field through a cast and writes through Rodzaj_id, and a read-only Czy_slownik, which asks the static method. The property cannot simply be called Rodzaj, because the nested enum already holds that name inside the class. Writing through Rodzaj_id rather than into the field keeps a single path for assignment and notification. No second field is needed, so the number and the named kind cannot drift apart, and it makes no difference how the number got into the object.

The derived members are only useful to bound controls if they are announced. So the Rodzaj_id setter now passes three names: Rodzaj_id, Rodzaj_poz and Czy_slownik, with the old one first. A handler that filters on Rodzaj_id sees what it sees today. A handler that ignores the name and reacts to everything will run three times per kind change instead of once; that is probably harmless, but it is the one difference existing subscribers can notice in the events.

Take a position whose kind is ComboPracownik. Today a caller gets the number and must cast and compare it; with the change Rodzaj_poz gives Rodzaj.ComboPracownik, which equals Rodzaj.Pracownik, and Czy_slownik is true. Setting Rodzaj_id to the number of Rodzaj.Data raises one event now and three afterwards, and Czy_slownik then reads false. Assigning Rodzaj.Data to Rodzaj_poz ends in the same state with the same three events.

A stored number that no member carries still casts to the enum without an exception, so Rodzaj_poz returns that bare value and Czy_slownik is false through the default branch. I prefer that to throwing, since a property getter that fails would break a whole bound screen over one unfamiliar row. Two more public properties could also surface as extra columns if some grid builds its columns automatically from this class, which still has to be checked.

A test should pin down that each of the five Combo kinds answers true, that an alias answers like its target, and that Wartosc, Tekst, Data, Logiczna and an unnamed number answer false. It should also record the event names and their order for an assignment through either property. The two comments that describe the setters and the kind deserve a matching sentence.

@@ -1,7 +1,8 @@
 /*
  * Describes one field position inside an attribute definition, with its kind, format, SQL text and
  * edit flag, as a bindable class. The nested Rodzaj enum gives names to the numeric kind stored in
- * Rodzaj_id. pObiektAtrDefPoz saves a position through a stored procedure and returns its id, an
+ * Rodzaj_id; Rodzaj_poz gives that kind as the enum and Czy_slownik tells whether it is a
+ * dictionary kind. pObiektAtrDefPoz saves a position through a stored procedure and returns its id, an
  * error code and a message. Parse builds instances from reader rows by column name. Setters raise
  * PropertyChanged, but the constructors and Parse fill fields without events.
  */
@@ -82,6 +83,25 @@
         }
 
         /// <summary>
+        /// True for the kinds whose value is picked from a dictionary. Aliases equal their targets
+        /// and need no labels here; a number with no member gives false.
+        /// </summary>
+        public static bool CzyRodzajSlownikowy(Rodzaj rodzaj)
+        {
+            switch (rodzaj)
+            {
+                case Rodzaj.Combo:
+                case Rodzaj.ComboKontrahent:
+                case Rodzaj.ComboTowar:
+                case Rodzaj.ComboKartaMTW:
+                case Rodzaj.ComboPracownik:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Ids default to 0 and strings to "" when Parse finds the column missing or NULL.
         /// </summary>
         private long _obiektatrpoz_id;
@@ -97,7 +117,8 @@
         private bool _czy_edit;
 
         /// <summary>
-        /// Setters raise PropertyChanged on every assignment.
+        /// Setters raise PropertyChanged on every assignment; Rodzaj_id also announces Rodzaj_poz
+        /// and Czy_slownik, which are derived from it.
         /// </summary>
         public long Obiektatrpoz_id
         {
@@ -145,8 +166,25 @@
             set
             {
                 _rodzaj_id = value;
-                OnPropertyChanged("Rodzaj_id");
-            }
+                OnPropertyChanged("Rodzaj_id", "Rodzaj_poz", "Czy_slownik");
+            }
+        }
+
+        /// <summary>
+        /// Rodzaj_id as the Rodzaj enum. Assigning goes through Rodzaj_id, so the events are the same.
+        /// </summary>
+        public Rodzaj Rodzaj_poz
+        {
+            get { return (Rodzaj)_rodzaj_id; }
+            set { Rodzaj_id = (long)value; }
+        }
+
+        /// <summary>
+        /// True when the value of this position is picked from a dictionary.
+        /// </summary>
+        public bool Czy_slownik
+        {
+            get { return CzyRodzajSlownikowy(Rodzaj_poz); }
         }
 
         public string Format
